Purging a CCRS record is all or nothing today. Besides the assessment itself, the purge always clears the file creation and interchange history and all five user-defined sets for that RecordID. A caller who wants to remove an assessment but keep the trace of what was exchanged, or keep the locally defined answers, has no way to do so, and the rows are gone afterwards. Let the caller choose to keep the history, the user-defined sets, or both, while everything else is still cleared. Existing purge calls must go on deleting exactly what they delete now.

Execute takes a RecordID and nothing else, and it sends one DELETE per table, each through its own ExecuteStatement call. VH_FileCreateHistory and VH_InterchangeHistory sit in that sequence on the same footing as VH_Visit and VH_Status, and the five CCRS_UserDefinedSet tables come at the very end. Nothing in the method looks at what the caller wants, so a purge of the assessment is also a purge of its history and of the local sets.

These two groups differ from the rest. Going by the names, the history tables say that a file was created or exchanged for the record, which can remain of interest once the assessment is gone. The user-defined sets probably hold answers a site has defined for itself, which reloading the standard assessment would probably not bring back. The other tables look like the assessment proper or results attached to it, and I see no similar reason to spare them one by one.

I want the choice to be a small combinable set of named values rather than two booleans. A call with true and false after the id says nothing about which group survives, and the two are easy to swap. Accepting table names from the caller would be more flexible, but it would push knowledge of the table list out to every caller and let a misspelt name quietly change nothing. Named groups keep the list in this class, where it already lives.

The present one-argument Execute has to remain as a real method. Giving it an optional parameter would still compile at call sites, but it would alter the compiled signature and break any assembly not rebuilt with this one. So the one-argument form passes on the value that keeps nothing, and the body moves under a two-argument form. With that value both conditions hold and the same tables are cleared in the same order as now.

Take RecordID 42. Today Execute(42) sends deletes for both history tables and for CCRS_UserDefinedSet1 through CCRS_UserDefinedSet5, and there is no call that leaves any of them out. Afterwards Execute(42) does the same. Execute(42, eCCRSPurgeKeep.History) goes from VH_Status straight on past the two history tables and still clears the five sets, so two fewer statements are sent. Combining History with UserDefinedSets sends seven fewer, and CCRS_SecU_Medication becomes the last table cleared.

Keeping rows means they refer to a RecordID whose other rows are gone. The current order already passes through that state, since VH_Visit and VH_Status are cleared before the history tables, so a constraint that forbids it would probably have shown itself. A cascading delete defined in the database is another matter: it could remove history rows however this method behaves, and that still has to be checked against the schema. Kept rows are not stranded for good, because a later call with the plain form for the same id deletes them.

Failure behaviour stays as the header describes it. If a statement throws, the sequence stops with earlier tables cleared and later ones untouched, and a skipped group simply contributes no statements to it. I do not want to add a transaction here, as that is a separate decision affecting every purge. The header does need a further sentence, though, because its description of the table list would otherwise suggest that no table can ever be left alone.

A test should seed one RecordID in the two history tables, the five user-defined sets and a couple of ordinary tables such as VH_Status and CCRS_SecU_Medication, and then run the four combinations. The plain call must empty all of them, each single value must preserve only its own group, and both together must preserve seven tables while the ordinary ones are emptied. Rows for a second RecordID should survive every case. Since the data access object comes from a static GetInstance, this probably has to run against a test database rather than a substitute object.

@@ -3,17 +3,40 @@
  * DELETE per table, in list order. Execute calls Command once per table name and sends each
  * statement with its own ExecuteStatement call rather than as one batch. If a call throws, the
  * sequence stops: tables earlier in the list are already cleared while later ones still hold their
- * rows.
+ * rows. A caller can ask to keep the history tables, the user-defined sets or both; those tables are
+ * then skipped and every other table in the list is still cleared.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System;
 using System.Text;
 
 namespace LORLANIX.WinRecs
 {
+    /// <summary>
+    /// groups of tables that a purge can leave untouched, values can be combined
+    /// </summary>
+    [Flags]
+    public enum eCCRSPurgeKeep
+    {
+        Nothing = 0,
+        History = 1,            // VH_FileCreateHistory, VH_InterchangeHistory
+        UserDefinedSets = 2     // CCRS_UserDefinedSet1 to CCRS_UserDefinedSet5
+    }
+
     public static class cPurgeCCRS
     {
         public static void Execute(long recordID)
+        {
+            Execute(recordID, eCCRSPurgeKeep.Nothing);
+        }
+
+        /// <summary>
+        /// delete the rows of the given recordID, except in the groups of tables to keep
+        /// </summary>
+        /// <param name="recordID">recordID</param>
+        /// <param name="keep">groups of tables whose rows stay</param>
+        public static void Execute(long recordID, eCCRSPurgeKeep keep)
         { 
             // One data-access instance is fetched once and reused for every statement.
             IDataAccess da = cDataAccess.GetInstance();
@@ -22,8 +45,11 @@
             da.ExecuteStatement(Command("VH_Demographic",  recordID));
             da.ExecuteStatement(Command("VH_Visit", recordID));
             da.ExecuteStatement(Command("VH_Status", recordID));            
-            da.ExecuteStatement(Command("VH_FileCreateHistory",  recordID));
-            da.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            if ((keep & eCCRSPurgeKeep.History) == 0)
+            {
+                da.ExecuteStatement(Command("VH_FileCreateHistory",  recordID));
+                da.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            }
 
             // The table list is fixed in code. A new table holding rows for this RecordID is
             // cleared only if its name is added here.
@@ -66,11 +92,14 @@
  
             // A table with no rows for the RecordID deletes nothing, and the sequence continues.
             da.ExecuteStatement(Command("CCRS_SecU_Medication",  recordID));
-            da.ExecuteStatement(Command("CCRS_UserDefinedSet1",  recordID));
-            da.ExecuteStatement(Command("CCRS_UserDefinedSet2",  recordID));
-            da.ExecuteStatement(Command("CCRS_UserDefinedSet3",  recordID));
-            da.ExecuteStatement(Command("CCRS_UserDefinedSet4",  recordID));
-            da.ExecuteStatement(Command("CCRS_UserDefinedSet5",  recordID));
+            if ((keep & eCCRSPurgeKeep.UserDefinedSets) == 0)
+            {
+                da.ExecuteStatement(Command("CCRS_UserDefinedSet1",  recordID));
+                da.ExecuteStatement(Command("CCRS_UserDefinedSet2",  recordID));
+                da.ExecuteStatement(Command("CCRS_UserDefinedSet3",  recordID));
+                da.ExecuteStatement(Command("CCRS_UserDefinedSet4",  recordID));
+                da.ExecuteStatement(Command("CCRS_UserDefinedSet5",  recordID));
+            }
         }
 
         /// <summary>
